While a tutorial is on screen, every input-device update switches its prompt off and on again, even when the prompt that should be showing has not changed. Swapping a Microsoft pad for a generic one does this, because both use the same prompt. Anything playing on the prompt is cut off and restarts for no visible reason. A prompt that is already showing and is still the right one should stay on without interruption. Switching to a device with a different prompt must still leave only that prompt visible, and an inactive tutorial must still show none.

UpdateAssets starts by calling SetActive(false) on each of the four prompt objects that is assigned, and only afterwards reads the input mode and settles on tutorialGameObject. At the end, if isActive is set, it calls Activate, which per the description at the top of the class switches the chosen prompt on. The final state is right, but the route there always passes through a moment where every prompt is off, including one that was showing and is about to be chosen again.

In Unity that moment is not harmless, even though both calls happen inside the same method and nothing is drawn in between. Deactivating an object fires OnDisable on its components, stops coroutines that run on them, and by default makes an Animator lose its state. Reactivating it fires OnEnable and starts again from the beginning. So a prompt with a looping button animation jumps back to its first frame whenever UpdateAssets runs while the tutorial is active.

The same prompt really can be chosen twice in a row. The summary on tutoControllerGeneric says it is pointed at the Microsoft prompt, so Microsoft, generic and unrecognised controllers all resolve to one object. OnInputUpdate also calls UpdateAssets unconditionally, without asking whether the choice differs from the last one. How often the input events fire for a swap between two pads is decided in the input code and still has to be checked, but this class should give a steady result whatever the answer is.

Take an active tutorial showing the Microsoft prompt, and let the mode become GenericController. Under the present lines that object goes from active to inactive in the opening block and back to active through Activate, so its components see a disable and an enable. With the new order, tutorialGameObject is already the Microsoft object when hiding begins, so it is skipped while the keyboard, Sony and Nintendo prompts are hidden. Activate then asks for an object that is already active to be active, which Unity treats as nothing to do.

Now take a switch that does change the prompt, from the keyboard to a Sony controller. Today everything is hidden and the Sony prompt comes on. With the new order the Sony object is chosen first, the keyboard prompt is hidden because it is not the chosen one, and Activate turns the Sony prompt on. The outcome is the same, and hiding still comes before showing, so two prompts are never on together at the end of the call.

The obvious shortcut is to return early from OnInputUpdate or UpdateAssets when the choice is unchanged. I don't want that. UpdateAssets is virtual, and subclasses such as BreakCrystalsTutorial override it while CogDoorTutorial calls the base version, so they probably expect the whole method to run on each update. An early return would also skip hiding prompts that were left on in the scene if the remembered choice happened to match. Moving the hiding after the choice, and exempting only the prompt that should stay, keeps every other step in place.

The exemption has to depend on isActive as well as on the choice. While the tutorial is inactive, the present code hides all the prompts and never reaches Activate, so even the chosen one ends up off. If I skipped the chosen prompt regardless, one that was left enabled in the scene would stay enabled under an inactive tutorial. The small helper therefore leaves a prompt alone only when the tutorial is active and that prompt is the chosen one; in every other case it hides it.

An unassigned slot needs the same care as before. Each slot is checked for null today, and the helper keeps that check. If the chosen slot itself is null, no assigned prompt can equal tutorialGameObject, so all of them are hidden and nothing is shown, which is what the existing comment promises. Comparing objects rather than slots also covers a scene where the same object is assigned to two fields: the second call sees that it is the chosen one and leaves it on.

The call to Activate at the end stays, so any override of it still runs on every update exactly as it does now. What a caller could notice is that a prompt chosen again no longer receives OnDisable and OnEnable. A subclass that relied on this to reset something on its prompt would feel the difference, so the overrides deserve a quick look, though such reliance seems unlikely. The class description says that every prompt is hidden, so it has to be reworded too.

A test should put a component that counts OnDisable calls on the Microsoft prompt, activate the tutorial in Microsoft mode, move to the generic mode, and expect no new disables with the prompt still active. A second case should switch from keyboard to Sony and expect only the Sony prompt to be on. A third should update an inactive tutorial whose chosen prompt starts out enabled and expect all of them to be off, which pins the isActive half of the condition.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial prompt that matches the input device in use, with one child object for the
  * keyboard and one for each of three controller families. Start subscribes to device-switch events
- * and picks the first prompt. Each switch re-runs UpdateAssets, which hides every prompt, chooses
- * one from the input mode, and shows it again only while the tutorial is active. Activate and
+ * and picks the first prompt. Each switch re-runs UpdateAssets, which chooses a prompt from the
+ * input mode, hides all the others, and shows the chosen one only while the tutorial is active. A
+ * prompt that is already showing and is chosen again stays on without interruption. Activate and
  * Deactivate switch both this object and the chosen prompt on or off, and subclasses override
  * UpdateAssets to read components from whichever prompt was chosen.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Start points this at the Microsoft prompt, so generic and unrecognised controllers show that
-	/// prompt.
+	/// prompt. Changing between a Microsoft and a generic controller therefore chooses the same
+	/// object again, and UpdateAssets must not restart it.
 	/// </summary>
 	GameObject tutoControllerGeneric;
 
@@ -52,19 +54,16 @@
 	private void OnInputUpdate()
 	{
 		// Device changes while inactive pick the prompt too; UpdateAssets shows it only while
-		// active, so Activate shows the current device's prompt.
+		// active, so Activate shows the current device's prompt. An update that leads to the same
+		// prompt again leaves it running.
 		UpdateAssets();
 	}
 
 	protected virtual void UpdateAssets()
 	{
-		// Every prompt is hidden first, so after a device switch only the newly chosen one can be
-		// visible. If the chosen slot is null, tutorialGameObject becomes null and no prompt is
-		// shown.
-		if(tutoKeyboard != null) tutoKeyboard.SetActive(false);
-		if(tutoControllerSony != null) tutoControllerSony.SetActive(false);
-		if(tutoControllerMicrosoft != null) tutoControllerMicrosoft.SetActive(false);
-		if(tutoControllerNintendo != null) tutoControllerNintendo.SetActive(false);
+		// The prompt is chosen before anything is hidden, so that one which is already showing and
+		// is chosen again is never switched off. If the chosen slot is null, tutorialGameObject
+		// becomes null and no prompt is shown.
 		
 		EInputMode inputMode = Singletons.inputController.GetInputModeQuick();
 		if(inputMode != EInputMode.KeyboardMouse)
@@ -95,8 +94,31 @@
 			tutorialGameObject = tutoKeyboard;
 		}
 
+		// The others are hidden before Activate, so after a device switch only the newly chosen
+		// prompt can be visible.
+		HideUnlessShowing(tutoKeyboard);
+		HideUnlessShowing(tutoControllerSony);
+		HideUnlessShowing(tutoControllerMicrosoft);
+		HideUnlessShowing(tutoControllerNintendo);
+
 		if(isActive)
 			Activate();
+	}
+
+	/// <summary>
+	/// Hides the prompt, unless it is the chosen one of an active tutorial. Switching that one off
+	/// and on again would restart its animations and coroutines.
+	/// </summary>
+	private void HideUnlessShowing(GameObject prompt)
+	{
+		if(prompt == null)
+			return;
+
+		// While the tutorial is inactive, even the chosen prompt has to be hidden.
+		if(isActive && prompt == tutorialGameObject)
+			return;
+
+		prompt.SetActive(false);
 	}
 
 	public virtual void Activate()
